Tick timing in the server stats falls short when the server struggles. Recording stops once 3600 ticks have come in since the last snapshot, so a late snapshot describes the start of the interval and misses everything after it. Even in a normal interval, median and p99 can hide a single long stall. Percentiles should follow the most recent ticks instead, and one snapshot should also be able to give the worst tick, the number of ticks and how many overran their 60 Hz slot, counted over the whole interval. Existing percentile callers must keep working unchanged.

The tick figures come from a buffer of 3600 floats, which its comment describes as one minute at 60 Hz. RecordTick writes a duration only while tickCount is below the buffer length, and after that it silently does nothing until TakeTickPercentiles sorts the samples, picks median and p99, and sets the count back to zero. As long as a snapshot arrives before the buffer fills, that is sound. Once it is full, the summary is frozen on the oldest part of the interval.

That is the wrong end to keep. If the snapshot is late, the ticks nearest to it are the ones that best describe the server's present state, and they are the ones thrown away. Take 3600 ticks of 2 ms followed by 100 ticks of 50 ms. Under the present lines the last hundred never enter the buffer, so both median and p99 come out as 2, and nothing hints that anything was left out.

The second gap exists even when every sample fits. With 999 ticks of 2 ms and one of 200 ms, the p99 index works out at 989, which still lands on a 2 ms sample. The method returns 2 and 2, and a stall that any player would feel leaves no trace in the result. A p99 is meant to ignore the top one percent, so this is not a fault in the arithmetic. It means two percentiles are too little to judge a tick loop by.

For the first problem I turn the buffer into a ring. The slot is tickCount modulo the length, so past 3600 the newest tick overwrites the oldest, and the memory stays at the same fixed size. Letting the buffer grow would keep every sample, but it would have no limit if nobody took a snapshot, and the sort would grow with it. A histogram would cover the whole interval in fixed space, yet it would replace exact percentiles with bucket edges and alter today's answers for ordinary intervals. Random sampling would make the same input give different results. The ring leaves an interval of up to 3600 ticks with exactly the percentiles it has now.

For the second problem I keep running figures beside the ring: the worst duration, the total tick count and the number of ticks over budget. These cost a comparison or an addition per tick and need no stored samples, so they can honestly cover the entire interval even when the percentiles cover only its newest part. The budget is 1000.0 / 60 milliseconds, about 16.67, which follows from the 60 Hz the buffer's comment already assumes. I make it a named constant so the meaning of the overrun count is plain. A tick that takes exactly the budget does not count as over.

With the new lines the first example gives a ring of 3500 samples at 2 ms and 100 at 50 ms. The median stays 2, the p99 becomes 50, the worst is 50, the tick count is 3700 and the overrun count is 100. The second example still gives 2 and 2 for the percentiles, as it should, but now also a worst of 200 with one overrun in 1000 ticks. That is enough to tell a lone stall from a steady slowdown.

The tuple that TakeTickPercentiles returns is what the status line consumes according to the header comment, so I leave its signature alone. The wider result is a small TickSummary record struct returned by a separate TakeTickSummary, and the percentile method simply takes one and passes on two of its values. Widening the tuple would break any caller that deconstructs it into two variables. Both methods start a new interval, so calling one straight after the other gives zeros the second time. I say so in the doc comment, because a caller should take one or the other.

The counter now has two roles that must not be confused. tickCount becomes a long and counts every tick, while the number of valid samples is a local named held, the smaller of the count and the buffer length. Sorting and both percentile indexes use held; using the full count there would run past the array after 3600 ticks. Sorting in place destroys the ring's order, but the count goes back to zero immediately afterwards, so writing restarts at the first slot and old leftovers are never read.

Two smaller details matter. The samples are floats while RecordTick receives a double, and rounding to float can go upwards. If the worst were kept as the raw double, a single tick could report a p99 slightly above its own maximum, so I keep the worst from the same rounded sample. The overrun comparison uses the original double, since it is not set against a stored sample. An empty interval returns the default summary, which is all zeros and therefore still yields the present (0, 0) pair.

A test should pin the percentiles for short intervals, including a single tick and an even count such as four, so the index rules are seen to hold. It should then feed exactly 3600 ticks and one more to check the overwrite at the boundary, and use the 3700-tick example for the full set of figures. Last, it should take a snapshot, record a few quick ticks and take another, checking that neither the worst value nor the overrun count leaks from the previous interval.

@@ -1,7 +1,8 @@
 /*
  * Counters that the host and its loop bump as sessions, rooms, matches and relays come and go,
- * plus a buffer of tick durations. ServerLoop feeds each tick's time to RecordTick, and the status
- * line calls TakeTickPercentiles, which summarises and empties that buffer.
+ * plus a ring of the newest tick durations and running figures over all of them. ServerLoop feeds
+ * each tick's time to RecordTick, and the status line calls TakeTickPercentiles, which summarises
+ * and empties the ring. TakeTickSummary does the same and also gives the running figures.
  */
 using System;
 
@@ -13,6 +14,13 @@
 /// </summary>
 public sealed class ServerStats
 {
+    /// <summary>
+    /// Tick durations since the last snapshot, in milliseconds. The percentiles cover the newest
+    /// 3600 ticks at most; Worst, Ticks and OverBudget cover them all.
+    /// </summary>
+    public readonly record struct TickSummary(
+        double Median, double P99, double Worst, long Ticks, long OverBudget);
+
     public int Sessions;
     public int PeakSessions;
     public long SessionsOpened;
@@ -61,34 +69,60 @@
     public long Behind;
 
     /// <summary>
-    /// Room for one minute of ticks at 60 Hz; ticks past 3600 before the next snapshot are not
-    /// recorded.
+    /// Room for one minute of ticks at 60 Hz; past 3600 before the next snapshot, the newest tick
+    /// overwrites the oldest.
     /// </summary>
     private readonly float[] tickMs = new float[3600];
-    private int tickCount;
+
+    /// <summary>The time one tick may take at 60 Hz.</summary>
+    private const double TickBudgetMs = 1000.0 / 60;
+
+    // These cover every tick since the last snapshot, also those the ring has overwritten.
+    private long tickCount;
+    private long ticksOverBudget;
+    private float worstTickMs;
 
     public void RecordTick(double milliseconds)
     {
-        if (tickCount < tickMs.Length)
+        var sample = (float)milliseconds;
+        tickMs[tickCount % tickMs.Length] = sample;
+        tickCount++;
+        // The rounded sample, so that the worst is never below the p99.
+        worstTickMs = Math.Max(worstTickMs, sample);
+        if (milliseconds > TickBudgetMs)
         {
-            tickMs[tickCount++] = (float)milliseconds;
+            ticksOverBudget++;
         }
     }
 
-    /// <summary>Median and p99 of the ticks recorded since the last snapshot.</summary>
+    /// <summary>Median and p99 of the newest ticks, 3600 at most, since the last snapshot.</summary>
     public (double Median, double P99) TakeTickPercentiles()
+    {
+        var summary = TakeTickSummary();
+        return (summary.Median, summary.P99);
+    }
+
+    /// <summary>
+    /// All figures for the ticks since the last snapshot, zeros if there were none. This starts a
+    /// new interval, as TakeTickPercentiles does, so a caller takes one or the other.
+    /// </summary>
+    public TickSummary TakeTickSummary()
     {
         if (tickCount == 0)
         {
-            return (0, 0);
+            return default;
         }
 
-        Array.Sort(tickMs, 0, tickCount);
+        var held = (int)Math.Min(tickCount, tickMs.Length);
+        Array.Sort(tickMs, 0, held);
         // Lower middle for even counts: 4 ticks give index 1, 5 give index 2.
-        var median = tickMs[(tickCount - 1) / 2];
+        var median = tickMs[(held - 1) / 2];
         // 100 ticks give index 98; a single tick gives index 0.
-        var p99 = tickMs[(int)Math.Min(tickCount - 1, Math.Ceiling(tickCount * 0.99) - 1)];
+        var p99 = tickMs[(int)Math.Min(held - 1, Math.Ceiling(held * 0.99) - 1)];
+        var summary = new TickSummary(median, p99, worstTickMs, tickCount, ticksOverBudget);
         tickCount = 0;
-        return (median, p99);
+        ticksOverBudget = 0;
+        worstTickMs = 0;
+        return summary;
     }
 }
